The session mapping profile is harder to read than it needs to be. The server type conversion is a chain of nested conditional expressions, so each new supported server type adds another level of nesting. Two enum types are also registered as "map to itself" in two different ways: one has a trailing comment and the other has a separate explanatory comment. The goal is to make the server type conversion a flat, obvious list of cases and to give both same-type registrations a single shared form. The mapping results and the exception for unknown server types must stay exactly as they are now.

The profile turns the contract's `ServerType` into `Pos.ServerType` with the private `Map` method. Today `Map` is one expression-bodied member built from two nested ternaries. It checks `InStoreApi`, then `InStoreMasterServer`, and otherwise throws `new Exception($"Can't map {serverType} value of type {nameof(ServerType)}")`. It works, but each accepted value nests the next branch one level deeper. The fall-through throw ends up at the bottom of a staircase, where it is easy to misread as part of the second comparison.

The same method is used in two places: as the `ConstructUsing` for the `ServerType` map and inside the `serverType` constructor parameter resolver of the `BeginSessionResult` map. Both must keep sharing it, because the point is that both reject the same unknown values. So I keep the name and signature and only change the body into a `switch` statement with one `case` per supported value and a `default` that throws the identical exception. `ConstructUsing(Map)` and `ResolveUsing(src => Map(src.ServerType))` keep compiling against the same method group. The contract `ServerType` is probably an enum, since it is compared against named members and formatted into the message, so constant `case` labels are valid. I use a switch statement rather than a switch expression. The file uses `ResolveUsing`, which points to an older AutoMapper and very likely an older language version, and a plain statement is safe either way.

The second awkwardness is the two identity registrations. `TerminalType` is an alias for `Pos.Clients.TerminalType`, and `UpgradeStatus` is an alias for `Pos.State.Data.UpgradeStatus`. So `CreateMap<Pos.Clients.TerminalType, TerminalType>().ConstructUsing(src => src)` and `CreateMap<UpgradeStatus, Pos.State.Data.UpgradeStatus>().ConstructUsing(src => src)` both register a type onto itself and hand back the source value. They hide that fact in two different spellings, and each needs its own comment to explain it. A small generic helper, `MapToItself<T>()`, doing `CreateMap<T, T>().ConstructUsing(src => src)`, expresses the intent once. Both call sites become one line that names only the type.

I considered dropping the identity maps entirely, since AutoMapper can usually copy an enum onto the same enum without a map. That would change configuration behaviour I cannot fully verify from here. Configuration validation or explicit-map settings may rely on these maps being present. So this stays a pure restructuring: the same maps are registered in the same order, with the same constructor delegate.

The helper lives at the end of the class, after `MapResponse`. It is private and generic with no constraint, because `CreateMap<TSource, TDestination>` itself needs none. It is expression-bodied and returns void, which C# allows because the body is a method call whose result is discarded. The comment above the `UpgradeStatus` registration currently says the alias "names the same type on both sides, so the source value is returned as is". I reword it so it still explains why a self-map exists without repeating what the helper's own summary says. The trailing remark on the `TerminalType` line stays as it is.

Nothing a caller sees changes. The profile is only added to the mapper configuration through `cfg.AddProfile<SessionProfile>()`, and that keeps working with an unchanged public constructor. Example: mapping a `BeginSessionInformation` whose `ServerType` is `ServerType.InStoreMasterServer` yields a `BeginSessionResult` with `Pos.ServerType.InStoreMasterServer`, both now and after the restructuring. A value outside the two accepted ones, say `(ServerType)42`, throws `Exception` with the message "Can't map 42 value of type ServerType" in both versions. The message text comes from the same interpolated string.

A test should pin down that restructuring changes nothing. It should map each accepted contract value through both the `ServerType` map and the `BeginSessionResult` constructor path. It should assert that an unknown value throws with the unchanged message on both paths, keeping in mind that AutoMapper may wrap it in its own mapping exception with the original as the inner exception. It should also assert that a `TerminalType` and an `UpgradeStatus` value map to themselves. Running `AssertConfigurationIsValid` on the configuration would confirm that the generic helper registers maps the validator accepts, just as the hand-written ones did.

The edge case worth stating is that the `default` branch covers exactly what the old final ternary covered: every value that is neither `InStoreApi` nor `InStoreMasterServer`, including undefined numeric values. There is no implicit fallback. Adding a future server type now means adding one `case` line instead of another level of nesting.

@@ -31,11 +31,17 @@
         /// throws instead of falling back to a default.
         /// </summary>
         private Pos.ServerType Map(ServerType serverType)
-            => serverType == ServerType.InStoreApi
-                ? Pos.ServerType.InStoreApi
-                : serverType == ServerType.InStoreMasterServer
-                    ? Pos.ServerType.InStoreMasterServer
-                    : throw new Exception($"Can't map {serverType} value of type {nameof(ServerType)}");
+        {
+            switch (serverType)
+            {
+                case ServerType.InStoreApi:
+                    return Pos.ServerType.InStoreApi;
+                case ServerType.InStoreMasterServer:
+                    return Pos.ServerType.InStoreMasterServer;
+                default:
+                    throw new Exception($"Can't map {serverType} value of type {nameof(ServerType)}");
+            }
+        }
 
         private void MapRequest()
         {
@@ -43,15 +49,14 @@
                 .ForMember(dst => dst.ClientId, opt => opt.MapFrom(src => src.ClientInstanceId));
 
             CreateMap<Pos.Clients.SystemInformation, SystemInformation>();
-            CreateMap<Pos.Clients.TerminalType, TerminalType>().ConstructUsing(src => src); // Just use the same type so we can cast between them
+            MapToItself<TerminalType>(); // Just use the same type so we can cast between them
         }
 
         private void MapResponse()
         {
             CreateMap<ServerType, Pos.ServerType>().ConstructUsing(Map);
-            // The alias at the top names the same type on both sides, so the source value is
-            // returned as is.
-            CreateMap<UpgradeStatus, Pos.State.Data.UpgradeStatus>().ConstructUsing(src => src);
+            // The alias at the top names the Pos type, so the status maps onto itself.
+            MapToItself<UpgradeStatus>();
             CreateMap<FeatureFlag, Pos.InStoreClientService.Data.FeatureFlag>();
             CreateMap<UpgradeInfo, Pos.InStoreClientService.Upgrade.UpgradeInfo>();
             CreateMap<MasterConnectionDetails, Pos.InStoreTopology.MasterConnectionDetails>();
@@ -64,5 +69,12 @@
                 .ForCtorParam("serverType", opt => opt.ResolveUsing(src => Map(src.ServerType)))
                 .ForCtorParam("serverTime", opt => opt.MapFrom(src => src.ServerTime.UtcDateTime));
         }
+
+        /// <summary>
+        /// Registers a map from <typeparamref name="T"/> onto itself that returns the source value
+        /// as is, for types the aliases at the top make appear on both sides of a map.
+        /// </summary>
+        private void MapToItself<T>()
+            => CreateMap<T, T>().ConstructUsing(src => src);
     }
 }
